The item text in this combo is always the code, then " = ", then the description. A form cannot change that. Some screens need only the description, because the code means nothing to the user, or need a different separator between the two.

Let each control choose, from the designer or from code, whether the code appears in the item text and what separates it from the description. With the code hidden, a record with a blank description must still be recognisable. The item value stays the raw code, and controls that set nothing look as they do today. Choices apply to items built afterwards.

Today the text of every item is decided in one expression, `tipologia.codice + " = " + tipologia.Descrizione`, inside the static method `BuildHelper`. The constructor hooks that method to `OnBuildHelper`, so each instance of the control gets the same layout. Being static, the method has no access to the instance it works for, and there is no setting it could read anyway. A form that wants another text has to derive a class or attach its own handler just to change a few characters.

The text and the value of an item are already two separate arguments of `ComboBoxHelper`. The value is the raw `codice`, and the comment there explains why: codes such as "01" and "1" must stay distinct. That separation makes the feature safe to offer. I can vary the first argument freely as long as the second remains `tipologia.codice`, so selection by code should behave the same whatever the user reads on screen.

I want two settings on the control: a boolean for showing the code and a string for the separator. I considered a single format string with placeholders, but a malformed one would throw while the list is being filled, and braces in a property grid invite mistakes. An enumeration of layouts would be tidy, but it still would not cover the separator. Two plain properties with `DefaultValue` attributes suit the designer well: forms that leave them alone get nothing extra serialized.

The handler must become an instance method so that it can read those settings. I do not want to turn `BuildHelper` itself into an instance method, because it is protected and static, and a derived control may well call it from a static context. So it stays with its signature and its fixed layout, and the constructor attaches a new private instance method, `BuildHelperConOpzioni`. Both go through one private static `CreaHelper`, which takes the two choices as parameters, so the composition rule exists only once. A derived class that adds its own handler after this constructor should still prevail, since a delegate with a return value yields the result of its last handler; that assumes the base class raises the event in the ordinary way, which is probably so.

Take a record with code "01" and description "Contratto". The present lines give the text "01 = Contratto" and the value "01". With the defaults, the new lines give exactly the same pair. With the separator set to " - " the text becomes "01 - Contratto", and with the code hidden it becomes "Contratto"; in both cases the value is still "01".

The awkward case is a record with code "07" and an empty description. At present its text is "07 = ", which is ugly but identifiable. With the code hidden, a naive version would produce an empty row that nobody could tell apart from a missing choice, so `CreaHelper` falls back to the code when the description is null, empty or only spaces, and the row reads "07". I leave the "07 = " text alone when the code is shown, because controls that set nothing must not change their appearance.

For the separator, an empty string is a legitimate choice: it joins code and description directly, and it is what someone clearing the property in the grid would expect. Null is different, as it expresses no choice at all, so the setter turns it into the default " = ". The default lives in a constant because the field initializer, the `DefaultValue` attribute, the setter and `BuildHelper` all need the same text, and an attribute argument has to be a constant anyway. The fields get their values through initializers, which run before the base constructor, so they are already valid when the handler is attached.

Timing deserves a clear statement. The settings are read when an item is built, so changing them later does not rewrite the items already in the combo. I could try to force a reload from the setters, but that would probably repeat a table read and might disturb the current selection, and I have no grounds for assuming it is harmless. The comment on the properties therefore says that they must be set before the list is filled. It remains to check that forms using the designer assign these properties before the base control loads its data.

Hiding the code has one consequence that I accept rather than solve: two records with the same description look the same in the list, although their values still differ. That is a decision for whoever configures the form, and the default keeps the code visible. The opening comment of the file also needs care, since it says that the constructor attaches `BuildHelper`, which stops being true.

A test should pin down the default pair "01 = Contratto" and "01" first, since that is the compatibility promise. It should then cover a custom separator, an empty separator giving "01Contratto", a null separator returning to " = ", the hidden code, and the fallback for a description made only of spaces. Two instances with different settings should also build different texts from the same record, which shows that the choice belongs to the control and is not shared. In all of these the item value must equal the record's `codice`.

@@ -1,7 +1,8 @@
 /*
  * Labelled combo whose items carry each record's codice unchanged as a string. Value returns the
- * stored base value as text. The constructor attaches BuildHelper to OnBuildHelper, and SetFocus
- * moves focus through the control into its inner combo.
+ * stored base value as text. The constructor attaches BuildHelperConOpzioni to OnBuildHelper, and
+ * SetFocus moves focus through the control into its inner combo. MostraCodice and SeparatoreCodice
+ * choose how the text of the items is composed; they never affect the item values.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,46 @@
 {
     public class ToStringTblTipologieComboControlConLabel : TblTipologieComboControlLabel
     {
+        // Text placed between code and description when the form does not choose another one.
+        private const string SeparatorePredefinito = " = ";
+
+        private bool mostraCodice = true;
+        private string separatoreCodice = SeparatorePredefinito;
+
         public ToStringTblTipologieComboControlConLabel()
         {
             InitializeComponent();
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperConOpzioni);
         }
 
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
         {
+            // Default layout, independent of the options set on a single control.
+            return CreaHelper(tipologia, true, SeparatorePredefinito);
+        }
+
+        private ComboBoxHelper BuildHelperConOpzioni(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, mostraCodice, separatoreCodice);
+        }
+
+        private static ComboBoxHelper CreaHelper(IDatiTipologia tipologia, bool conCodice, string separatore)
+        {
             // No conversion is done, so codes such as "01" and "1" stay distinct item values.
             string val = tipologia.codice;
-            // The item's text is code and description joined by " = ". Its value is the raw code.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // The item's text is the description, preceded by code and separator if requested.
+            // Its value is always the raw code.
+            string testo = Convert.ToString(tipologia.Descrizione);
+            if (conCodice)
+            {
+                testo = val + separatore + testo;
+            }
+            else if (testo == null || testo.Trim().Length == 0)
+            {
+                // Without a description the row would be blank, so the code is shown anyway.
+                testo = val;
+            }
+            ComboBoxHelper helper = new ComboBoxHelper(testo, val);
             return helper;
         }
 
@@ -39,6 +68,29 @@
         }
 
         #region Properties
+        // Both options are read while the items are built: set them before the list is filled.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the code before the description in the text of the items.")]
+        public bool MostraCodice
+        {
+            get { return mostraCodice; }
+            set { mostraCodice = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(SeparatorePredefinito)]
+        [Description("Text placed between code and description when the code is shown.")]
+        public string SeparatoreCodice
+        {
+            get { return separatoreCodice; }
+            set
+            {
+                // Null restores the default. An empty string is a valid choice.
+                separatoreCodice = (value == null) ? SeparatorePredefinito : value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public String Value
